The debug overlay reports update and frame rates, but nothing about memory. In a game that runs on the managed heap, stutter often comes from garbage collections, and today the only way to see allocation pressure is to attach an external tool. I would like the overlay to optionally show the current managed memory and how many generation 0 collections happened in the last measurement window. It should be toggled from the keyboard while the overlay is visible, the same way the button and title-safe displays are. It should also leave the existing readouts and toggles unchanged.

The overlay currently has three switches. Tilde shows or hides the whole thing. While it is shown, Tab toggles the per-device input lists and LeftShift toggles the title-safe image. Update counts update calls and, once `uTimeSinceLastUpdate` exceeds `updateInterval`, divides the count by the accumulated time to get `ups`. Display does the same for frames. The only numbers on screen are those two rates, drawn at x 48 on rows 24 and 48. A rate tells me a frame was slow but not why. In a managed game the usual hidden cause is a collection triggered by per-frame allocations, and the overlay gives no hint of that.

I want two extra readouts. One is the managed heap size from `GC.GetTotalMemory(false)`, shown in kilobytes. The other is the number of generation 0 collections counted by `GC.CollectionCount(0)` during the last window. Both calls live in `System`, which the class already imports, so no new reference is needed. I pass false to `GetTotalMemory` because forcing a collection in order to measure would distort the very thing being watched.

The readouts should be a separate option rather than always on, for the same reason the input lists are: the overlay should stay compact by default. The file already has a pattern for this, a private bool, a public toggle method, and a key checked inside the `displayDebugInformation` block of Update. I follow it with a `displayMemoryInformation` flag, a `ToggleMemoryDisplay` method and LeftControl as the key. LeftControl sits next to LeftShift, and like Tab and LeftShift it is only read while the overlay is visible. The game's own bindings still have to be checked for LeftControl, but because the key is only consumed while debugging, a clash would be limited to that case. The comment at the top of Update names the keys read while the overlay is shown, so it must list LeftControl as well.

I sample once per window, inside the same branch where `ups` is computed, rather than every frame. Reading the values each frame would make the kilobyte figure flicker on every small allocation. A per-window collection count also needs a fixed window anyway, and the existing one is just over `updateInterval` long. I store the heap size in `totalMemory`, remember the previous collection count in `lastCollectionCount`, and keep the difference in `collectionsThisInterval`. Display only reads these fields. I considered sampling in Display next to the fps window instead. That window depends on how often Display is called, and the update window is the one already tied to the input toggles, so sampling beside `ups` keeps everything in one place.

The first edge case is the baseline. `lastCollectionCount` would start at zero, so the first window would report every collection since the process started. Hiding the overlay stops Update from reaching the window code, so after re-enabling it the first window would also include every collection made while it was hidden. To avoid both, a private `ResetMemorySample` takes a fresh reading of the heap size and collection count and zeroes the interval count. I call it whenever `ToggleDebugInformation` turns the overlay on and whenever `ToggleMemoryDisplay` turns the memory lines on. Sampling in Update only happens when the memory flag is set, so these two moments are exactly when the baseline can have gone stale. A side benefit is that the heap figure appears at once on enabling, instead of showing zero until the first window closes.

One case does not matter. If the memory lines are switched on in the middle of a window, that window's count covers only the part after the switch, so it under-reports once. The next window is complete. I accept that rather than restarting the shared window, because restarting it would also disturb `ups`.

Layout is the other consequence. The backdrop is 96 high, or 160 when button information is shown. I put the memory lines in the left column under the rates, at rows 72 and 96. At 96 high, the row starting at 96 would fall just below the backdrop, so with memory lines on and button lines off the backdrop becomes 128. The button check still follows and sets 160, which already covers rows up to 120. The comment explaining the 096 literal lists these heights, so it must now mention 128. The title-safe branch draws no backdrop at all and stays as it is.

With the default state, nothing changes visually. The flag starts false, the backdrop is 96 high, and only the two rate lines are drawn. The input lists at x 288 are untouched. The constructor's 60 and 128 heights are already overwritten every frame by Display, so I leave them alone.

Here is an example with values. Suppose the heap holds 5,242,880 bytes and `GC.CollectionCount(0)` was 14 at the previous sample and 17 now. Currently the overlay shows only "Update Calls Per Second" and "Frames Per Second" over a 96-high backdrop. With the memory lines on, it also shows "Managed Memory: 5120 KB" and "Gen 0 Collections: 3", and the backdrop is 128 high. With Tab also on, it is 160 high and the five input lines appear to the right as before.

A second example covers the baseline. The game runs for a minute with the overlay hidden, making 40 collections, and the overlay is then opened with memory lines already enabled. Without the reset, the first window would read 40 or more. With the reset in `ToggleDebugInformation`, the count starts from the reading taken on opening and shows only the collections of that first window.

For tests, I would pin down a few behaviours. Toggling memory display on twice returns it to off. Opening the overlay resets `collectionsThisInterval` to zero. The backdrop is 96, 128 or 160 high for the three flag combinations, and 160 whenever button information is on regardless of the memory flag. The collection count in a window equals the difference between two successive `GC.CollectionCount(0)` readings. That last one can be exercised by forcing a collection between samples.

No public member changes shape. The constructor signature used when the game creates the overlay stays the same, `DisplayDebugInformation` still returns the same flag, and the content assets loaded are unchanged. The only behaviour a caller or player can notice is the new LeftControl toggle and the two extra lines it reveals.

@@ -27,6 +27,13 @@
         private bool displayButtonPressInformation;
 
         private bool displayTitleSafeArea;
+
+        private bool displayMemoryInformation;
+
+        // Managed memory and garbage collection figures, sampled once per update window
+        private long totalMemory;
+        private int lastCollectionCount;
+        private int collectionsThisInterval;
         
         //Frames Per Second Calculation and Update Calls Per Second Calculation
         private float fps;
@@ -81,6 +88,10 @@
         public void ToggleDebugInformation()
         {
             displayDebugInformation = !displayDebugInformation;
+            if (displayDebugInformation == true)
+            {
+                ResetMemorySample();
+            }
         }   //  End of the ToggleDebugInformation
 
         public void ToggleButtonDisplay()
@@ -92,10 +103,30 @@
         {
             displayTitleSafeArea = !displayTitleSafeArea;
         }
+
+        public void ToggleMemoryDisplay()
+        {
+            displayMemoryInformation = !displayMemoryInformation;
+            if (displayMemoryInformation == true)
+            {
+                ResetMemorySample();
+            }
+        }   //  End of the ToggleMemoryDisplay
+
+        /// <summary>
+        /// Takes a fresh memory reading and restarts the collection count, so time spent with the
+        /// overlay or the memory lines hidden is not counted into the next window.
+        /// </summary>
+        private void ResetMemorySample()
+        {
+            totalMemory = GC.GetTotalMemory(false);
+            lastCollectionCount = GC.CollectionCount(0);
+            collectionsThisInterval = 0;
+        }   //  End of the ResetMemorySample
         public void Update(GameTime gameTime)
         {
-            // The tilde key toggles the overlay. Tab and LeftShift are only read while it is
-            // shown.
+            // The tilde key toggles the overlay. Tab, LeftShift and LeftControl are only read
+            // while it is shown.
             if (Input.InputManager.KeyPressed(Keys.OemTilde))
             {
                 ToggleDebugInformation();
@@ -109,6 +140,10 @@
                 if (Input.InputManager.KeyPressed(Keys.LeftShift))
                 {
                     ToggleTitleSafeDisplay();
+                }
+                if (Input.InputManager.KeyPressed(Keys.LeftControl))
+                {
+                    ToggleMemoryDisplay();
                 }
                 // Updates are counted only while the overlay is shown, so the first rate appears
                 // just over a second after enabling it.
@@ -121,6 +156,16 @@
                     // 1.01 s gives about 60.4.
                     ups = updateCount / uTimeSinceLastUpdate;
 
+                    if (displayMemoryInformation == true)
+                    {
+                        // Read once per window rather than every frame, so the figures stay
+                        // legible and the reading itself costs little.
+                        totalMemory = GC.GetTotalMemory(false);
+                        int collectionCount = GC.CollectionCount(0);
+                        collectionsThisInterval = collectionCount - lastCollectionCount;
+                        lastCollectionCount = collectionCount;
+                    }
+
                     updateCount = 0;
                     // Subtracting the interval instead of zeroing carries the leftover time into
                     // the next window.
@@ -140,9 +185,13 @@
          else
          {
              
-             // 096 is the decimal 96, since C# has no octal literals. The area is 160 high when
-             // button info adds rows.
+             // 096 is the decimal 96, since C# has no octal literals. The area is 128 high when
+             // the memory lines add rows, and 160 high when button info adds rows.
              debugAreaSize = new Rectangle(0, 0, GameProperties.DesignScreenWidth, 096);
+             if (displayMemoryInformation == true)
+             {
+                 debugAreaSize = new Rectangle(0, 0, GameProperties.DesignScreenWidth, 128);
+             }
              if (displayButtonPressInformation == true)
              {
                  debugAreaSize = new Rectangle(0, 0, GameProperties.DesignScreenWidth, 160);
@@ -169,6 +218,12 @@
              }
              spriteBatch.DrawString(debugFont, ("Update Calls Per Second: " + ups.ToString()), new Vector2(48, 24), Color.Snow);
              spriteBatch.DrawString(debugFont, ("Frames Per Second: " + fps.ToString()), new Vector2(48, 48), Color.Snow);
+
+             if (displayMemoryInformation == true)
+             {
+                 spriteBatch.DrawString(debugFont, ("Managed Memory: " + (totalMemory / 1024).ToString() + " KB"), new Vector2(48, 72), Color.Snow);
+                 spriteBatch.DrawString(debugFont, ("Gen 0 Collections: " + collectionsThisInterval.ToString()), new Vector2(48, 96), Color.Snow);
+             }
 
              if (displayButtonPressInformation == true)
              {
